The wireless node dialog accepts a relay route that loops: a DTK can be saved with its own serial number as a hop, or with the same relay twice. Neither describes a usable path, and the mistake goes into the settings unnoticed. Pressing OK should refuse such a route, say which serial number is at fault, and leave the node's settings as they were.

When OK reaches the point of writing the model, it copies the product, parses the serial number text straight into model.SerialNum, and stores the route array in model.RadioRoute. Nothing here compares the route with the serial number or the hops with each other. The checks further up probably judge each hop alone, as a number in range, so a route can be well formed at every hop and still loop. The comment says the model is written only after every check has passed, so this is the natural place for one more check, just ahead of the first assignment.

The check needs the serial number as an integer, which today exists only at the moment it is assigned to the model. I parse it into a local first, use that for the comparison, and then assign the local, so the text is parsed once and the stored value is the same. Comparing integers rather than the typed text also matters: "12" and "0012" are the same unit, and a text comparison would miss that. I put the comparison in a small private method that returns an empty string on success or the message otherwise, and I reuse msg for its result. The alternative is to test each hop while it is being parsed, but that mixes two questions, whether a hop is a number and whether the path makes sense.

Take serial 0012 with the route 003F 0012. At present the model receives SerialNum 0x0012 and RadioRoute {0x003F, 0x0012}, and OnNotifyUpdated follows. With the check, the second hop equals the serial number, the message names 0012, focus goes to the route box, and the handler returns before any field is touched. With serial 0012 and the route 003F 0051 003F, the third hop matches the first, so the message names 003F. The route 003F 0051 passes and is stored as it is now.

A null route has to pass, because it stands for a direct connection and is probably also what a product other than a DTK gets. For duplicates I search only the hops before the current one; searching the whole array would always find the hop itself. At the first hop that search covers zero elements and finds nothing, so a single-hop route can fail only by naming the node itself. The order of the two tests never decides which message appears, even when a route has both faults.

One consequence is visible to users: if an entry that already holds a looping route is opened in this dialog, OK refuses it until the route is corrected or cleared, whichever operation is selected. I accept that, since the alternative is saving the bad route again. Tests should pin down the self hop, a repeat that is not adjacent, a valid two-hop route, a null route, and that a refusal leaves all four model fields unchanged with no update notification.

@@ -130,10 +130,19 @@
 				}
 			}
 
+			// Compared as numbers, so "12" and "0012" count as the same unit.
+			int serialNum = int.Parse (txtSerialNum.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			msg = CheckRouteLoop (serialNum, route);
+			if (msg != "") {
+				Validater.ShowMsgBox (this, "経由ルート：" + msg);
+				txtRoute.Focus ();
+				return;
+			}
+
 			// The model is written only after every check has passed, so a rejected entry leaves
 			// it unchanged.
 			model.Product		= product;
-			model.SerialNum		= int.Parse (txtSerialNum.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			model.SerialNum		= serialNum;
 			model.OpeCode		= opeCodes[cmbOpeCode.SelectedIndex];
 			model.RadioRoute	= route;
 			// Called after all four fields are set, so it follows one complete update.
@@ -142,6 +151,27 @@
 			// Setting DialogResult before Close makes ShowDialog return OK.
 			DialogResult = DialogResult.OK;
 			Close ();
+		}
+
+		/// <summary>
+		/// Checks that no hop is the edited node itself or repeats an earlier hop. Returns an
+		/// empty string when the route passes; a null route (direct connection) always passes.
+		/// </summary>
+		private static string CheckRouteLoop (int serialNum, int[] route)
+		{
+			if (route == null) {
+				return "";
+			}
+			for (int i = 0; i < route.Length; i++) {
+				if (route[i] == serialNum) {
+					return "設定する子機自身の製造番号「" + route[i].ToString ("X4") + "」は中継に指定できません。";
+				}
+				// Only the i hops before this one are searched, so a hop never matches itself.
+				if (Array.IndexOf (route, route[i], 0, i) >= 0) {
+					return "製造番号「" + route[i].ToString ("X4") + "」が重複しています。";
+				}
+			}
+			return "";
 		}
 
 		private void cmbProduct_SelectedIndexChanged (object sender, EventArgs e)
